There is no way to take back every effect the particle controller has handed out at once, for example before a scene change or when a panel closes. Timed effects keep running until their own timers fire, and untimed ones stay out until each caller returns them. A manual return also leaves the timed return pending, so that timer can later despawn the same pooled instance after the pool has given it to someone else. I want a single call that returns all outstanding effects. Returning an effect by hand should also cancel its pending timed return.

Both `PlayParticle` overloads spawn from the `GamePSPool` pool, place and start the effect, and then either start the `Recycle(Transform, float)` coroutine or, for a negative `recycleTime`, leave the return to the caller. The controller keeps no record of what it has spawned. The only field that points at an effect is `particleTrans`, and each call overwrites it. So the controller cannot answer "what is still out?". A bulk return is therefore impossible without first adding some bookkeeping.

Without that bookkeeping there is also a real hazard in the current code. `StartCoroutine` is called and its result is thrown away. If a caller spawns with a timer and then calls the public `Recycle(trans)` early, the timer is still alive. When it fires, it calls `Recycle(trans)` again. Pools reuse instances, so by then that transform may be a freshly spawned effect for another caller, and it gets despawned under them.

Here is a concrete case. "UI_Gold" is played with 2.0f, and the caller recycles it after 1 second. At 1.5 seconds the pool hands that same instance out again for an effect played with -1. Today, at 2 seconds the orphaned coroutine despawns the new effect. With the change, the manual return at 1 second stops the timer, and the second effect stays until its own owner returns it.

I will track outstanding effects in a `Dictionary<Transform, Coroutine>`. Each key is an effect spawned here and not yet returned, and its value is the pending timed return, or null when the caller owns the return. `System.Collections.Generic` is already imported, so no new import is needed. A plain `HashSet<Transform>` would let me return everything, but it could not cancel timers. Without cancelling, a bulk return would leave coroutines that later despawn reused instances, the same bug as above. Keeping the coroutine handle next to the transform solves both problems with one structure.

The two overloads run the same timer logic, so I will move it into a small private helper and call it from both. That keeps the tracking identical in both places instead of copying it twice. The helper also covers one more case. An instance might be despawned directly through the pool, not through `Recycle`. If the pool then hands it back while a stale timer is still recorded for it, the helper stops that timer before recording the new one. The entry is then overwritten with the new coroutine, or with null for a negative `recycleTime`. Callers see no difference in what `PlayParticle` returns. Both the `InfoBar` call with 2.0f and a parent, and the `SeatPanel` call with 3f and null, behave as before.

When the timer coroutine fires, it first removes its own entry and then calls `Recycle(trans)`. That order matters. If the entry were still there, `Recycle` would find the running coroutine and call `StopCoroutine` on it from inside itself, which I want to avoid. After the removal, `Recycle` finds nothing to cancel and goes straight to reparenting and despawning, as it does today.

The public `Recycle(Transform)` keeps its null check and its reparent-then-despawn order. After the null check, it looks the transform up. If there is a pending coroutine, it stops it, and then it drops the entry. A transform that was never tracked is still reparented and despawned exactly as now. I am not changing how a double return behaves for untracked instances, because that is outside this task. I guard `StopCoroutine` against a null handle, since untimed entries hold null.

The new public `RecycleAll` copies the keys into a list first, because `Recycle` removes from the dictionary while the loop runs. It calls `Recycle` on each key and then clears the dictionary. The clear handles one edge case. An effect might have been destroyed along with its parent, for example the `coinTransfrom` an "UI_Gold" effect was attached to. `Recycle` returns early on a Unity-null transform and leaves that entry behind, and `Clear` removes it. If such a destroyed effect still has a timer running, that coroutine later removes a missing key and hits the same null early return, so it does nothing harmful. In the `SeatPanel` case of "UI_Upgrade01" with 3f, calling `RecycleAll` after one second returns the effect at once and its timer never fires. Today it would stay out for the full three seconds.

The header comment describes the recycle behaviour, so I will extend it. It will say that `Recycle` cancels a pending timed return and that `RecycleAll` returns every effect still out. The `particleTrans` summary stays true, because the coroutine still receives its own reference.

A test should pin down a few behaviours. A timed spawn followed by a manual `Recycle` must not despawn again when the original time passes, even if the instance has been respawned. `RecycleAll` must despawn both timed and untimed effects and leave nothing tracked. A timer that fires normally must despawn exactly once. A spawn with a negative time must never despawn by itself.

@@ -4,7 +4,8 @@
  * ParticleSystem. The second overload also turns the effect to face forwardDir. When recycleTime
  * is zero or more, the effect is returned to the pool after that many seconds. A negative
  * recycleTime leaves the return to the caller through Recycle, which moves the effect back under
- * this controller before despawning it.
+ * this controller before despawning it. Returning an effect through Recycle also cancels any
+ * timed return still pending for it, and RecycleAll returns every effect that is still out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// coroutine gets its own reference.
     /// </summary>
     private Transform particleTrans;
+    /// <summary>
+    /// Effects spawned here that have not been returned yet, with the coroutine that will return
+    /// them, or null when the caller owns the return.
+    /// </summary>
+    private Dictionary<Transform, Coroutine> activeParticles = new Dictionary<Transform, Coroutine>();
     public override void Init()
     {
         particlePool = PoolManager.Pools["GamePSPool"];
@@ -38,10 +44,7 @@
         particleTrans.position = pos;
         particleTrans.localScale = Vector3.one;
         particleTrans.GetComponent<ParticleSystem>().Play();
-        if (recycleTime >= 0)
-        {
-            StartCoroutine(Recycle(particleTrans, recycleTime));
-        }
+        Track(particleTrans, recycleTime);
         return particleTrans;
     }
 
@@ -60,16 +63,26 @@
         particleTrans.localScale = Vector3.one;
         particleTrans.forward = forwardDir;
         particleTrans.GetComponent<ParticleSystem>().Play();
-        if (recycleTime >= 0)
+        Track(particleTrans, recycleTime);
+        return particleTrans;
+    }
+
+    private void Track(Transform trans, float recycleTime)
+    {
+        Coroutine stale;
+        if (activeParticles.TryGetValue(trans, out stale) && stale != null)
         {
-            StartCoroutine(Recycle(particleTrans, recycleTime));
+            // The pool handed back an instance that was despawned without going through Recycle
+            // while its timer was still running; drop that timer.
+            StopCoroutine(stale);
         }
-        return particleTrans;
+        activeParticles[trans] = recycleTime >= 0 ? StartCoroutine(Recycle(trans, recycleTime)) : null;
     }
 
     private IEnumerator Recycle(Transform trans, float time)
     {
         yield return new WaitForSeconds(time);
+        activeParticles.Remove(trans);
         Recycle(trans);
     }
 
@@ -83,9 +96,33 @@
         {
             return;
         }
+        Coroutine pending;
+        if (activeParticles.TryGetValue(trans, out pending))
+        {
+            // A manual return cancels the timed one, so the timer cannot later despawn this
+            // instance after the pool has handed it out again.
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            activeParticles.Remove(trans);
+        }
         // Reparenting first takes the effect out of whatever object it was following before it
         // goes back to the pool.
         trans.SetParent(this.transform);
         particlePool.Despawn(trans);
     }
+
+    /// <summary>
+    /// Returns every effect still out, timed or not, to the pool.
+    /// </summary>
+    public void RecycleAll()
+    {
+        List<Transform> remaining = new List<Transform>(activeParticles.Keys);
+        foreach (Transform trans in remaining)
+        {
+            Recycle(trans);
+        }
+        activeParticles.Clear();
+    }
 }
